The distinct-items function can return every distinct item of a range or array, or only those that occur exactly once. The opposite question has no answer: someone checking a column for duplicated entries cannot ask for just the items that occur more than once, and has to combine other formulas to find them.

Evaluation should accept an optional fourth argument that, when true, keeps only repeated items, each listed once in order of first appearance. If nothing qualifies, the result is #CALC!, as it is today for an empty result. Formulas with up to three arguments must keep their present results.

The evaluator groups equal items and keeps one entry for each, in order of first appearance. The only filter on those entries is the exactly-once flag, which drops anything that has a repeat. The grouping already finds out which items repeat, through TimeoutState on the stored entry, but that knowledge can only be used to throw items away. Listing duplicates is the natural counterpart, and the data for it is one condition away.

The present argument handling has no room for a fourth value. Arguments come off the stack last-first, and the first pop happens under ArgCount > 2 and is taken as the exactly-once flag. With four arguments, that pop would take the fourth argument for the third, and every later read would be off by one, so the source would be looked for in the wrong position. The new read therefore has to come before the existing one, under ArgCount > 3. With three arguments or fewer it is skipped, and the pops that follow find the same values as before.

I treat the new argument the way the exactly-once argument is treated: an error value is returned as it is, null or a Factory value leaves the default of false, and anything UpdateSeats cannot turn into a bool gives #VALUE!. A different rule for one flag of the same function would only surprise people. I also considered giving the third argument a wider meaning, for instance a number that selects a mode. That argument is converted to a bool today, so giving particular numbers a new meaning could change what existing formulas return. A separate argument avoids that.

Marking needs care. An entry gets TimeoutState only when exactlyOnce is set, so filtering at the end on repeated items would find none marked if I left that condition alone. It has to hold for either flag. The originalIndex >= 0 part stays, because after the first repeat the dictionary value becomes -1, and indexing ResultArray with that would throw. A third or fourth occurrence therefore still finds the entry marked and does nothing more, which is all this option needs: it asks whether an item repeats, not how often.

The filter is applied twice, once to count the kept entries and size the result, and once while writing them out. If the two disagreed, the output array would be too small or would have empty slots at the end. With two flags the condition is no longer a single negation, so I put it in one small private method that both places use. A marked entry is kept unless exactlyOnce is set, and an unmarked one is kept unless repeatedOnly is set. With neither flag everything is kept, and the count still comes straight from ResultArray.Count.

Take the items A, B, A, C. Today the function gives A, B, C, or B, C with the exactly-once flag, and no flag gives A. With the new argument true and the exactly-once flag false, the second A marks the entry at index 0, the count is 1, and the result is just A. For A, B, C with the new argument true, nothing is marked, the count is 0, and the existing check returns #CALC!.

Both flags true ask for items that occur once and also more than once. No item fits, so the count is 0 and #CALC! comes back through the same check. I prefer that to a special #VALUE! for the combination, because it follows from what the two flags mean and needs no extra branch.

Tests should pin down A, B, A, C in all four flag combinations, an item occurring three times, the by-column orientation, and an omitted or non-boolean fourth argument. They should also show that calls with one to three arguments are unchanged. One thing still has to be checked: the function's permitted argument count is probably declared elsewhere, and if it stops at three, a typed formula will not reach this option until that limit is raised. Other spreadsheet programs probably do not accept a fourth argument here either, which is worth saying in the user documentation.

@@ -4,7 +4,8 @@
  * Evaluate pops the optional arguments off the stack, then the source, and wraps the source in an
  * ArrayContainer. GetUnique then groups items through a dictionary keyed by CountComparer, whose
  * equality compares whole items value by value. When the exactly-once flag is set, any item that
- * occurs more than once is left out entirely.
+ * occurs more than once is left out entirely. When the repeated-only flag is set, any item that
+ * occurs just once is left out instead.
  */
 #region Using directives
 
@@ -24,8 +25,24 @@
 
         internal override object Evaluate(TParsedTokenList stack, TFormulaCellContext fCtx, TRangeAggregator report, TEvalState formulaErr, TEvaluationId flags)
         {
-            // Arguments come off the stack last-first, so the exactly-once flag is read before the
-            // by-column flag and the source is read last; a flag that is not given stays false.
+            // Arguments come off the stack last-first, so the repeated-only flag is read first, then
+            // the exactly-once flag, then the by-column flag, and the source is read last; a flag
+            // that is not given stays false.
+            bool repeatedOnly = false;
+            if (ArgCount > 3)
+            {
+                object oRepeatedOnly = stack.EvaluateNext(fCtx, formulaErr, flags);
+                if (oRepeatedOnly is TFlxFormulaErrorValue)
+                {
+                    return oRepeatedOnly;
+                }
+
+                if (oRepeatedOnly != null && !(oRepeatedOnly is Factory) && !TParsedToken.UpdateSeats(oRepeatedOnly, out repeatedOnly))
+                {
+                    return TFlxFormulaErrorValue.ErrValue;
+                }
+            }
+
             bool exactlyOnce = false;
             if (ArgCount > 2)
             {
@@ -69,10 +86,10 @@
             if (errorValue != (TFlxFormulaErrorValue)255) return errorValue;
 
             ArrayContainer range = new ArrayContainer(fCtx, formulaErr, flags,  rangeArray, firstRange, lastRange, byCol);
-            return GetUnique(range, exactlyOnce);
+            return GetUnique(range, exactlyOnce, repeatedOnly);
         }
 
-        private object GetUnique(ArrayContainer range, bool exactlyOnce)
+        private object GetUnique(ArrayContainer range, bool exactlyOnce, bool repeatedOnly)
         {
             List<ByteConstant> ResultArray = new List<ByteConstant>();
             Dictionary<CountComparer, int> IndexesArray = new Dictionary<CountComparer, int>();
@@ -91,7 +108,7 @@
                 {
                     // The first repeat marks the stored entry as repeated and sets its dictionary
                     // value to -1, so later repeats of the same item skip this step.
-                    if (exactlyOnce && originalIndex >= 0)
+                    if ((exactlyOnce || repeatedOnly) && originalIndex >= 0)
                     {
                         ResultArray[originalIndex].TimeoutState = true;
                         IndexesArray[new CountComparer(range, key.JsonMetadata2)] = -1; //-1 marks the value as already repeated.
@@ -105,8 +122,9 @@
             }
 
             // For example, items A, B, A, C give A, B, C; with exactly-once set they give only B
-            // and C, and if every item repeats the count is zero and #CALC! is returned.
-            int xcnt = (exactlyOnce) ? CountNotRepeated(ResultArray) : ResultArray.Count;
+            // and C, and with repeated-only set they give only A. If no item is kept the count is
+            // zero and #CALC! is returned; that is always so when both flags are set.
+            int xcnt = (exactlyOnce || repeatedOnly) ? CountKept(ResultArray, exactlyOnce, repeatedOnly) : ResultArray.Count;
             if (xcnt == 0) return TFlxFormulaErrorValue.ErrCalc;
             // Items become columns of the result when by column and rows otherwise; IgnoreFile(1)
             // supplies the length of each item.
@@ -114,7 +132,7 @@
             int k = 0;
             for (int i = 0; i < ResultArray.Count; i++)
             {
-                if (!exactlyOnce || !ResultArray[i].TimeoutState)
+                if (IsKept(ResultArray[i], exactlyOnce, repeatedOnly))
                 {
                     // k advances only for kept entries, so kept items fill the output positions
                     // contiguously in order of first appearance.
@@ -127,15 +145,24 @@
         }
 
         /// <summary>
-        /// Counts the entries not marked as repeated; GetUnique calls it only in exactly-once mode,
-        /// to size the result.
+        /// Tells whether an entry belongs in the result: exactly-once drops the entries marked as
+        /// repeated, and repeated-only drops the ones that are not.
         /// </summary>
-        private int CountNotRepeated(List<ByteConstant> items)
+        private bool IsKept(ByteConstant item, bool exactlyOnce, bool repeatedOnly)
+        {
+            return item.TimeoutState ? !exactlyOnce : !repeatedOnly;
+        }
+
+        /// <summary>
+        /// Counts the entries that IsKept accepts; GetUnique calls it only when one of the flags is
+        /// set, to size the result.
+        /// </summary>
+        private int CountKept(List<ByteConstant> items, bool exactlyOnce, bool repeatedOnly)
         {
             int ret = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                if (!items[i].TimeoutState)
+                if (IsKept(items[i], exactlyOnce, repeatedOnly))
                 {
                     ret++;
                 }
